Far-out-of-outline detection judges how far each board segment lies from the rest of the outline. Today the distance between two segments is only the closest pair of their endpoints. A short segment that sits right next to the middle of a long edge therefore looks far away, and two segments that cross can look far apart. Large circles and long traces are hit hardest. This produces false "far" segments and skews the averages that decide which segments count as remote. The distance should be the true gap between the nearest points of the two segments, with zero for crossing segments.

The pair distance comes from SegmentPairDistance.Invoke. It takes the two endpoints of each segment and builds a four-element list: start-start, start-end, end-start and end-end. It folds that list with MinDistance.Instance. Its own doc comment admits the limitation: it "does not measure distances from points inside either segment". That number feeds SegmentDistanceSum and then AverageSegmentDistance. So every segment's average distance to the outline is built from endpoint-only gaps. The averages are then sorted with NegateDistance and split against the smallest average by the remote-segment fold.

The cause is the geometry. Two segments can be very close or even cross while all four endpoints are far apart. Take segment A from (0,0) to (100,0) and segment B from (50,5) to (50,20). The endpoint distances are about 50.25, 53.85, 50.25 and 53.85, so the current result is about 50.25. B actually sits 5 units above the middle of A. Now take two crossing diagonals, A from (0,0) to (10,10) and B from (0,10) to (10,0). The current result is 10, the smallest endpoint gap, yet they touch at (5,5). Outlines are made of long traces and of the four bounding-square edges that SmallCircleFilter emits for large circles. Endpoint-only distance overstates the gap there all the time, which inflates averages for segments that are not remote at all.

I want the correct segment-to-segment distance. For two segments in the plane there are only two cases. Either they cross properly and the distance is zero. Or the nearest pair of points always includes an endpoint of one of the two segments. So the full answer is: zero if they cross, otherwise the minimum of four point-to-segment distances. Those are startA and endA to segment B, and startB and endB to segment A. This keeps the existing shape of Invoke. It still builds a four-element FSharpList and folds it with MinDistance.Instance seeded with the head. Only the contents of the list and an early return for crossings change.

For point-to-segment distance I project the point onto the segment's line. With d = end − start, the parameter is t = ((p − start)·d) / |d|². When t ≤ 0 the nearest point is start, and when t ≥ 1 it is end. Otherwise it is start + t·d. The final distance still goes through GEOMCALC.GetDistanceBetweenPoints, which the file already uses with Tuple<double, double> arguments. The units and rounding therefore match the rest of the check. Checking against the first example: for point (50,5) and segment (0,0)–(100,0), t is 0.5, the projection is (50,0) and the distance is 5. For point (120,0), t is 1.2, so it clamps to (100,0) and gives 20.

A zero-length segment needs its own case, because |d|² is zero and the division would give NaN. A trace whose position equals its endd produces one, and SmallCircleFilter produces one for a circle of radius zero, since pt1 equals pt4. In that case I return the plain distance to start. That matches what the old endpoint code gave for such a segment.

For crossing I use the usual orientation test. The cross product of (end − start) and (point − start) is positive on one side of the directed line, negative on the other and zero when the points are collinear. For start (0,0), end (10,0) and point (5,3) it is 30. Two segments cross properly when the ends of A lie strictly on opposite sides of B's line and the ends of B lie strictly on opposite sides of A's line.

I deliberately leave out the collinear and touching sub-cases that a full intersection test would add. In every such case an endpoint of one segment lies on the other segment. That covers T-junctions, end-to-end contact and collinear overlap. PointToSegmentDistance then already yields zero, or a value within rounding of zero. Adding exact-zero collinearity checks would be fragile with doubles and would not change the result. Keeping only the strict-sign test means no floating-point equality decides a crossing. A near-miss that rounds the wrong way still gets a tiny point distance instead of a wrong answer.

I also consider a simpler alternative the code might suggest: densify each segment into sample points and keep the endpoint-distance fold. It is slower and only approximate, and its error grows with segment length. Long segments are exactly where the current code fails. The exact closed form costs four projections and four cross products per pair. That is comparable to the four distance calls already made, and it gives the right answer.

The helpers go into DesignRuleHelpers as internal static methods next to MinDistance, so SegmentPairDistance can call them directly. They are not closures because nothing is folded over them. SegmentPairDistance keeps its generic parameters and its two stored specializer fields, and it still never reads Item1. The NestedSpecializer and SegmentSpecializer chain, SegmentDistanceSum and AverageSegmentDistance need no change. They keep calling the same closure with the same types, so CFDesignRuleCheck still compiles and wires things up exactly as before. The doc comment on SegmentPairDistance describes endpoint-only distances and becomes false, so I rewrite it. The comment above the list construction becomes wrong too, and I replace it to name the new order: startA and endA to B, then startB and endB to A. The file header says each segment gets the mean of its "minimal endpoint distances", and I correct that sentence. The existing fold comment with its [7, 20, 5, 10] example still describes the fold, so it stays.

There are consequences worth stating. The new distance is never larger than the old one, because each endpoint-to-endpoint distance is at least the distance from that endpoint to the whole other segment. So every average can only drop or stay equal. The smallest average can drop too, so the ratio against min_avg_dist is not uniformly shifted in one direction. Segments that were flagged only because they lay beside the middle of a long edge will now fall under the factor. A truly detached island keeps a large gap to everything else and is still flagged.

One edge case is the guard in RemoteSegmentFold that treats min_avg_dist of at most 0.001 inch in native units as "everything goes to the second list". It can now trigger in some configurations where it did not before. In a board with only two segments that cross, both averages become 0 instead of a positive number. That guard already existed for a near-zero divisor, and sending everything to the second list is the intended safe outcome. I leave it as it is.

The large circle's four edges already share corners, so adjacent edges were at distance zero and still are. Opposite edges are 2R apart at the ends and also 2R apart along their length, so the result is unchanged there. A small circle's single diagonal now presents its whole length to nearby segments rather than just its two corners. That is the point of the change.

NaN coordinates behave as they did before. Comparisons against NaN are false, so the crossing test reports no crossing and the projection yields NaN distances. MinDistance then keeps its running minimum, unless the seed itself is NaN, which matches the old behaviour.

Tests should pin down several cases. The parallel-offset case should give 5 for A (0,0)–(100,0) and B (50,5)–(50,20), where it gave about 50.25. The crossing diagonals should give 0, where they gave 10. Disjoint collinear segments (0,0)–(10,0) and (15,0)–(20,0) should give 5, the same as before. A T-junction such as (0,0)–(10,0) with (5,0)–(5,8) should give 0. A zero-length segment at (3,4) against (0,0)–(0,10) should give 3. The result should also be symmetric: swapping segA and segB must give the same value. Finally, an end-to-end average test should confirm that a short stub beside a long edge is no longer placed in the first list of the remote fold.

@@ -2,8 +2,9 @@
  * Folding steps that find board-layer segments lying far from the rest of the outline, plus
  * helpers for rectangles, membership and distances. SmallCircleFilter splits objects into board
  * segments (each a tuple of object, start and end point) and non-board objects.
- * AverageSegmentDistance, with SegmentDistanceSum, gives each segment the mean of its minimal
- * endpoint distances to every other segment; that distance comes from SegmentPairDistance, reached
+ * AverageSegmentDistance, with SegmentDistanceSum, gives each segment the mean of its true
+ * distances to every other segment, measured between the nearest points of the two segments
+ * (zero when they cross); that distance comes from SegmentPairDistance, reached
  * through the NestedSpecializer type-function chain and reduced with MinDistance. NegateDistance
  * gives a key that puts larger averages first, and RemoteSegmentFold splits segments by how their
  * average compares with the smallest average. UnionRectangle, ContainsObject and BoundRectDistance
@@ -151,6 +152,63 @@
             internal static readonly MinDistance Instance = new DesignRuleHelpers.MinDistance();
         }
         /// <summary>
+        /// Cross product of (end - start) and (point - start). It is positive when point lies to
+        /// the left of the directed line from start to end, negative when it lies to the right
+        /// and zero when the three points are collinear. For example, start (0,0), end (10,0)
+        /// and point (5,3) give 30.
+        /// </summary>
+        internal static double SegmentCross(Tuple<double, double> start, Tuple<double, double> end, Tuple<double, double> point)
+        {
+            return (end.Item1 - start.Item1) * (point.Item2 - start.Item2)
+                 - (end.Item2 - start.Item2) * (point.Item1 - start.Item1);
+        }
+        /// <summary>
+        /// Distance from point to the closest point of the segment from start to end. The point is
+        /// projected onto the segment's line and the projection is clamped to the segment, so for
+        /// start (0,0), end (100,0) and point (50,5) the result is 5, and for point (120,0) it is
+        /// 20. A segment whose two ends coincide is treated as a single point.
+        /// </summary>
+        internal static double PointToSegmentDistance(Tuple<double, double> point, Tuple<double, double> start, Tuple<double, double> end)
+        {
+            double dx = end.Item1 - start.Item1;
+            double dy = end.Item2 - start.Item2;
+            double length_sq = dx * dx + dy * dy;
+            // A zero-length segment (a trace whose ends coincide, or a circle of radius zero)
+            // has no direction, so the distance is simply the one to its single point.
+            if (length_sq == 0.0)
+            {
+                return GEOMCALC.GetDistanceBetweenPoints(point, start);
+            }
+            double t = ((point.Item1 - start.Item1) * dx + (point.Item2 - start.Item2) * dy) / length_sq;
+            if (t <= 0.0)
+            {
+                return GEOMCALC.GetDistanceBetweenPoints(point, start);
+            }
+            if (t >= 1.0)
+            {
+                return GEOMCALC.GetDistanceBetweenPoints(point, end);
+            }
+            var projection = new Tuple<double, double>(start.Item1 + t * dx, start.Item2 + t * dy);
+            return GEOMCALC.GetDistanceBetweenPoints(point, projection);
+        }
+        /// <summary>
+        /// True when the two segments cross properly, that is when the ends of each lie strictly
+        /// on opposite sides of the other's line. Touching, end-on-segment contact and collinear
+        /// overlap are not reported here: in those cases an end of one segment lies on the other,
+        /// so PointToSegmentDistance already gives zero for it. For example, (0,0)-(10,10) and
+        /// (0,10)-(10,0) cross, while (0,0)-(10,0) and (5,0)-(5,8) do not.
+        /// </summary>
+        internal static bool SegmentsCross(Tuple<double, double> startA, Tuple<double, double> endA, Tuple<double, double> startB, Tuple<double, double> endB)
+        {
+            double a_start_side = SegmentCross(startB, endB, startA);
+            double a_end_side = SegmentCross(startB, endB, endA);
+            double b_start_side = SegmentCross(startA, endA, startB);
+            double b_end_side = SegmentCross(startA, endA, endB);
+            bool a_straddles_b = (a_start_side > 0.0 && a_end_side < 0.0) || (a_start_side < 0.0 && a_end_side > 0.0);
+            bool b_straddles_a = (b_start_side > 0.0 && b_end_side < 0.0) || (b_start_side < 0.0 && b_end_side > 0.0);
+            return a_straddles_b && b_straddles_a;
+        }
+        /// <summary>
         /// Type function that starts a two-stage chain: Specialize&lt;TFirst&gt; gives a
         /// SegmentSpecializer, and its Specialize&lt;TSecond&gt; gives
         /// SegmentPairDistance&lt;TFirst, TSecond&gt;. SegmentDistanceSum applies both stages with
@@ -192,8 +250,10 @@
             }
         }
         /// <summary>
-        /// Segment-to-segment distance, taken as the smallest of the four endpoint-to-endpoint
-        /// distances, so it does not measure distances from points inside either segment. Item1 of
+        /// Segment-to-segment distance, taken as the distance between the nearest points of the
+        /// two segments: zero when they cross, otherwise the smallest distance from an end of
+        /// either segment to the other segment, so points inside a segment count too. For example,
+        /// (0,0)-(100,0) and (50,5)-(50,20) are 5 apart. Item1 of
         /// each tuple is never read, which leaves the payload types free. The two specializer
         /// fields are stored but not used by Invoke.
         /// </summary>
@@ -216,9 +276,16 @@
                 var endA = segA.Item3;
                 var startB = segB.Item2;
                 var endB = segB.Item3;
-                // The list holds start-start, start-end, end-start and end-end distances in that
-                // order.
-                var distances = FSharpList<double>.Cons(GEOMCALC.GetDistanceBetweenPoints(startA, startB), FSharpList<double>.Cons(GEOMCALC.GetDistanceBetweenPoints(startA, endB), FSharpList<double>.Cons(GEOMCALC.GetDistanceBetweenPoints(endA, startB), FSharpList<double>.Cons(GEOMCALC.GetDistanceBetweenPoints(endA, endB), FSharpList<double>.Empty))));
+                // Segments that cross each other are at distance zero, however far apart their
+                // ends are, e.g. (0,0)-(10,10) and (0,10)-(10,0).
+                if (DesignRuleHelpers.SegmentsCross(startA, endA, startB, endB))
+                {
+                    return 0.0;
+                }
+                // Otherwise the nearest points of the two segments always include an end of one of
+                // them, so the list holds the distances from startA and endA to segment B and from
+                // startB and endB to segment A, in that order.
+                var distances = FSharpList<double>.Cons(DesignRuleHelpers.PointToSegmentDistance(startA, startB, endB), FSharpList<double>.Cons(DesignRuleHelpers.PointToSegmentDistance(endA, startB, endB), FSharpList<double>.Cons(DesignRuleHelpers.PointToSegmentDistance(startB, startA, endA), FSharpList<double>.Cons(DesignRuleHelpers.PointToSegmentDistance(endB, startA, endA), FSharpList<double>.Empty))));
                 // The fold is seeded with the head and then visits the head again, which is
                 // harmless for a minimum. For example, distances [7, 20, 5, 10] fold from 7 to 5.
                 return ListModule.Fold<double, double>(DesignRuleHelpers.MinDistance.Instance, distances.Head, distances);
